Once the device listener has been stopped, subscribers to `ConnectedDeviceChange` can still be notified. The native callback always answers "keep listening", even when a stop is already under way. A notification queued on the UI dispatcher just before the stop is delivered afterwards anyway. The flag that tells the listener thread to finish is also shared between threads with no guarantee that the thread sees the change. This matters because the application stops the listener while closing, and handlers should not run against state that is being torn down. After stop returns, no further change notifications should arrive.

The listener thread loops on `ListenerWaitFor` while `waitingForDevices` is true. Every time the native side reports a device change, `OnDeviceChange` posts a closure to the UI dispatcher with `BeginInvoke`, and that closure raises `ConnectedDeviceChange`. The callback then returns 1. Its own documentation says that non-zero means continue listening and 0 means stop once the session has ended. The code never returns 0, so the callback cannot signal an end. `Stop` clears the flag, calls `ListenerStop`, joins the thread and logs. Nothing in that sequence affects work that `OnDeviceChange` has already queued on the dispatcher.

I see two separate ways a notification can arrive after `Stop`. First, a change can be reported between the moment `Stop` clears the flag and the moment the native wait actually returns. The callback still queues a notification and still answers 1. Second, and more likely, the callback runs on the listener thread just before `Stop`. Its `BeginInvoke` then sits in the dispatcher queue. `Stop` most likely runs on the UI thread itself, since `ConnectedDevices` exposes it as `StopListener` for shutdown. So the queued closure runs after `Stop` has returned, and handlers fire during application close.

A third, smaller weakness is that `waitingForDevices` is a plain bool. It is written on the UI thread and read in a loop on another thread. The P/Invoke call in the loop body probably stops the JIT from caching the value in practice, but the memory model does not promise that. Marking the field `volatile` costs nothing and makes the cross-thread read well defined. That matters more once the same flag also gates the callback and the dispatched closure.

My fix is to let the flag decide at both points where a notification can slip through. In `OnDeviceChange`, if the flag is already false, the callback queues nothing and returns 0, as its documentation describes. Inside the dispatched closure, the flag is read again on the UI thread before the event is raised. Because `Stop` and the closure both run on the dispatcher thread, that second check is strictly ordered: any closure that runs after `Stop` sees false and does nothing.

I considered keeping the returned `DispatcherOperation` objects and aborting them in `Stop`. That would mean a collection shared between two threads and its own locking. The flag check reaches the same result with state the class already has. Unsubscribing handlers inside `Stop` would be wrong, because the caller owns its subscription, and the class is designed to be started again. The finalizer comment says exactly that.

Take an example: a device is plugged in just before the window closes. Today the callback queues one closure and returns 1. `Stop` clears the flag, stops the native listener and joins. Then the dispatcher runs the closure and `OnConnectedDeviceChange` executes after shutdown has begun. With the change, the same closure runs, reads `waitingForDevices` as false, and raises nothing. In the other case, a change is reported after the flag is cleared but before the native wait ends. Today that gives one queued notification and a return of 1. Now it gives no notification and a return of 0.

One edge case is restarting. If `Stop` is followed by `Start` before a stale closure has run, the flag is true again and the closure raises the event. That is harmless, because it only prompts the subscriber to re-read the device list, which is what a fresh start wants anyway. Behaviour while running is unchanged: with the flag true, every change is still forwarded once and the callback still returns 1. The comments in `Stop` and on `OnDeviceChange` need to describe the new guarantee and the new return value.

A test should start the listener, let a change be queued without pumping the dispatcher, call `Stop`, then pump the dispatcher and assert that the event handler never ran. A second case should assert that during normal running each reported change still produces exactly one event.

@@ -17,7 +17,11 @@
         private uint listener;
         private Thread thread;
         private readonly Dispatcher dispatcher;
-        private bool waitingForDevices;
+        /// <summary>
+        /// True between Start and Stop. It is written on the UI thread and read on the listener
+        /// thread and in dispatched notifications, so it is volatile to make a Stop seen at once.
+        /// </summary>
+        private volatile bool waitingForDevices;
 
         /// <summary>
         /// Initializes a new instance of the DeviceListener class.
@@ -88,11 +92,13 @@
 
         /// <summary>
         /// Stop the listener. This step is performed when closing the application.
+        /// No ConnectedDeviceChange is raised after this returns, even for changes already queued.
         /// </summary>
         internal void Stop()
         {
             // Cleared before ListenerStop so the wait loop exits rather than waiting again, and
-            // Join then returns.
+            // Join then returns. It also makes the callback ask the native side to stop, and makes
+            // notifications already queued on the dispatcher do nothing.
             waitingForDevices = false;
             if (thread?.IsAlive == true)
             {
@@ -109,11 +115,24 @@
         /// Callback method when a device is either connected or disconnected.
         /// </summary>
         /// <param name="context">The context pointer sent by the device listener. Not used.</param>
-        /// <returns>Non-zero to continue listening or 0 to stop if session ended.</returns>
+        /// <returns>Non-zero to continue listening or 0 once Stop has been called.</returns>
         private uint OnDeviceChange(IntPtr context)
         {
-            // Invoke back on correct UI thread.
-            dispatcher.BeginInvoke(new Action(() => { ConnectedDeviceChange?.Invoke(this, EventArgs.Empty); }));
+            // A change reported after Stop is not passed on, and the native wait is told to end.
+            if (!waitingForDevices)
+            {
+                return 0;
+            }
+
+            // Invoke back on correct UI thread. Stop may run before the queued call does, so the
+            // flag is checked again there; a notification must not reach subscribers after Stop.
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (waitingForDevices)
+                {
+                    ConnectedDeviceChange?.Invoke(this, EventArgs.Empty);
+                }
+            }));
             return 1;
         }
     }
